When the cook screen is already open and gets relaunched with a request to show the process, for example from the cook service, nothing happens if the cooked item is the one on screen. The user stays on whatever page was open, or sees only the background if the pages were hidden. Such a relaunch should bring the running process into view. Relaunches that don't ask for the process should behave as before.

OnNewIntent does its work only inside three nested conditions: the cooked setup differs from the presented one in Kind or CookItem, the intent is not null, and INTENT_LOAD_CURRENT_COOKED_ITEM is true. Only then does it reset the retained choices and call LoadViews, which moves to the process page when INTENT_SHOW_PROCESS is set. If the cooked item is already presented, the outer condition is false and the method ends, so the request for the process is dropped. That is the most common relaunch: the cook service puts both extras on its intent, and a user who is cooking one recipe has usually left that recipe open.

The simplest alternative is to call LoadViews whenever the process is requested. I don't want that, because it rebuilds pages that are already correct for the item and probably restarts page state for no gain. Moving the existing pager with SetCurrentItem and _processPageID is enough, since those pages belong to the cooked item. The comparison itself stays as it is, but I give it a name so the two paths are easy to tell apart.

Selecting a page is not enough if the user has hidden the pager by tapping the background. ShowCookPagerAnimated should cover that: it is meant to do nothing when the pager is already visible, so I can call it without checking first. It belongs after the rebuild path too, because LoadViews probably keeps a hidden pager hidden. It runs only when INTENT_SHOW_PROCESS is true, so a relaunch without that extra leaves hidden pages hidden.

Take recipe A cooking and presented, with both extras true. Today both inequality tests are false and nothing happens. With the new code otherItemPresented is false and showProcess is true, so the pager goes to _processPageID and is shown if it was hidden. Now take A cooking and B presented, with only INTENT_SHOW_PROCESS set. Today the innermost check fails and B's pages stay. The new code returns at the same check, which is right, because moving B's pager to its process page would not show the running process. The slider adapter sends that extra alone, so it gets the new jump only when the cooked and presented setups match.

A null intent still does nothing after the base call. The comments on INTENT_SHOW_PROCESS and OnNewIntent both have to change, as the latter says outright that the extra is not acted on. Tests should pin down four cases: matching setups with the extra move to the process page without rebuilding; a hidden pager reappears in both the matching and the rebuilt case; matching setups without the extra change nothing; and differing setups without INTENT_LOAD_CURRENT_COOKED_ITEM leave page and visibility alone. It is also worth checking that the service tolerates visibility being reported both on page selection and again on resume, which the rebuild path probably does already.

@@ -38,7 +38,8 @@
 	{
 		/// <summary>
 		/// Intent extra; when true, LoadViews moves the pager to the process page after building
-		/// it.
+		/// it. OnNewIntent does the same with the current pages if they already belong to the
+		/// cooked item, and shows the pager again if it was hidden.
 		/// </summary>
 		public const string INTENT_SHOW_PROCESS = "SHOWPROCESS";
         /// <summary>
@@ -190,20 +191,35 @@
         /// With LaunchMode SingleTask, a relaunch of this activity arrives here instead of creating
         /// a new one. Pages are rebuilt only when the cooked setup differs from the presented one
         /// in kind or item and the intent asks for the cooked item. In every other case the current
-        /// pages stay, and INTENT_SHOW_PROCESS is not acted on.
+        /// pages stay; if they belong to the cooked item, INTENT_SHOW_PROCESS moves them to the
+        /// process page. A hidden pager is shown again when the process is requested.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
-            if (Cook.Instance.CookSetup.Kind!=PresentedCookItem.Instance.Setup.Kind || Cook.Instance.CookSetup.CookItem!=PresentedCookItem.Instance.Setup.CookItem)
-                if (intent != null)
-                    if (intent.GetBooleanExtra(CookActivity.INTENT_LOAD_CURRENT_COOKED_ITEM, false))
-                    {
-                        // The retained choices are those of the item shown, not of the cooked one.
-                        _data.ChosenVariantPosition = _data.ChosenAmountPosition = _data.ChosenPersons = -1;
-                        LoadViews(intent);
-                    }
+            if (intent == null)
+                return;
+
+            bool showProcess = intent.GetBooleanExtra(CookActivity.INTENT_SHOW_PROCESS, false);
+            bool otherItemPresented = Cook.Instance.CookSetup.Kind!=PresentedCookItem.Instance.Setup.Kind || Cook.Instance.CookSetup.CookItem!=PresentedCookItem.Instance.Setup.CookItem;
+
+            if (otherItemPresented)
+            {
+                // The process page of another item would not show the running process.
+                if (!intent.GetBooleanExtra(CookActivity.INTENT_LOAD_CURRENT_COOKED_ITEM, false))
+                    return;
+
+                // The retained choices are those of the item shown, not of the cooked one.
+                _data.ChosenVariantPosition = _data.ChosenAmountPosition = _data.ChosenPersons = -1;
+                LoadViews(intent); //moves to the process page itself
+            }
+            else if (showProcess)
+                _vp.SetCurrentItem(_processPageID, true);
+
+            // The user may have hidden the pager with a click on the background.
+            if (showProcess)
+                ShowCookPagerAnimated();
             
         }
         /// <summary>
